The search for a workbook's custom XML part by element name buries one simple question, whether this part contains the element, under a null check, a loop, a reader block and a return from the innermost level. Make the search read as what it is: the first part that contains the element, or null. Results, the order of checking and the closing of streams must stay as they are.

The enumerable overload of `GetCustomXmlPart` does two jobs in one body. It walks the parts looking for the first match, and for each part it opens a stream, sets up an `XmlTextReader` and asks `ReadToDescendant` whether the element is there. The match is returned from inside an `if` inside a `using` inside a `foreach` inside a null check, and the "not found" result sits after all of that, where it needs a comment to explain the two ways of arriving at it. Nothing is computed wrongly; the trouble is that the selection rule has to be reconstructed from control flow.

I want to separate the two jobs. A private predicate, `ContainsElement`, takes one part and an element name, owns the reader and returns the result of `ReadToDescendant` directly. The public method then becomes a guard for a null sequence followed by `FirstOrDefault` with that predicate, which states the rule in one expression. This needs `System.Linq`. The guard has to stay explicit, because `FirstOrDefault` throws on a null source whereas the method returns null today.

I considered replacing `XmlTextReader` with `XmlReader.Create` as well, since the factory is the more modern way to get a reader. I am leaving it alone: the two differ in defaults, for instance in how they treat entity references that cannot be resolved and in whether the input stream is closed with the reader. Those differences could alter which parts are accepted, and this work is about readability only. So the constructor, `DtdProcessing.Ignore` and the `using` move over as they are.

Take three parts whose roots are `settings`, `report` and `report`, searched for `report`. Today the loop opens the first, gets false, opens the second, gets true and returns it, never touching the third. With `FirstOrDefault` the predicate gives false, then true, and enumeration stops there, so the second part comes back and the third stays unopened. Searching the same parts for `layout` opens all three and ends in null both ways, because the default of a reference type is null. An empty sequence also gives null, and a null sequence returns null from the guard.

Stream lifetime is the detail I care about most. The rendering code calls `GetStream` on the returned part straight away, so the search must not leave its own stream open. Returning from within the `using` still disposes the reader before the predicate hands back its answer, match or not, and the comment there should say so in terms of a single part. A test should pin down the first-match rule with two matching parts, null for a null sequence and for no match, a match on a nested element as well as on the root, and that the returned part's stream can be opened again immediately.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Collections;
+    using System.Linq;
     using System.Xml;
     using DocumentFormat.OpenXml.Packaging;
     using PostSharp.Patterns.Diagnostics;
@@ -42,25 +43,24 @@
         /// </summary>
         public static CustomXmlPart GetCustomXmlPart(IEnumerable<CustomXmlPart> customXmlParts, string rootElementName)
         {
-            if (customXmlParts != null)
+            if (customXmlParts == null)
             {
-                foreach (CustomXmlPart customXml in customXmlParts)
-                {
-                    // Disposing the reader closes the part's stream on every iteration, including
-                    // the one that returns a match.
-                    using (XmlTextReader reader = new XmlTextReader(customXml.GetStream()))
-                    {
-                        // A DTD in the part is skipped while scanning, not processed.
-                        reader.DtdProcessing = DtdProcessing.Ignore;
-                        if (reader.ReadToDescendant(rootElementName))
-                        {
-                            return customXml;
-                        }
-                    }
-                }
+                return null;
             }
-            // Reached when customXmlParts is null or when no part contains the element.
-            return null;
+
+            // Null when no part contains the element.
+            return customXmlParts.FirstOrDefault(customXml => ContainsElement(customXml, rootElementName));
+        }
+
+        private static bool ContainsElement(CustomXmlPart customXml, string elementName)
+        {
+            // Disposing the reader closes the part's stream, whether or not the element is found.
+            using (XmlTextReader reader = new XmlTextReader(customXml.GetStream()))
+            {
+                // A DTD in the part is skipped while scanning, not processed.
+                reader.DtdProcessing = DtdProcessing.Ignore;
+                return reader.ReadToDescendant(elementName);
+            }
         }
 
         /// <summary>
